In the level reward list, the receive count looks the same whether or not the club has used up its allowance, so a player has to compare the two numbers on every row. Rows at their cap should stand out in their own colour, adjustable per prefab, while all other rows keep the look they have now.

The counts a cell exposes can also belong to a different reward: when a cell is reused for a first-kill reward, or the club level has no template, it still reports the previous reward's numbers. In those cases both should read zero.

The cell prints how often a level's reward has been received against the cap from the club template, and copies both numbers into the public fields alreadyReceiveCount and totalReceiveCount. The text goes through the ClubDropsReceiveLimit format and nothing else about the label changes. A row where the club has nothing left to receive therefore looks just like a row with plenty left, although that is the most useful thing the two numbers can say.

The second problem is in when those fields are written. They are assigned only in the innermost branch, where the reward is not a first-kill one and the template exists. On the other paths nothing touches them, and the comment there even says that they keep their previous values. SetInfo binds whatever data it is handed to the same component, so a cell that is bound twice can show one reward while its fields describe another. The two problems belong together: a colour derived from these fields is only as good as the fields are.

Take a cell bound to a reward received 3 times with a cap of 3, then rebound to a first-kill reward. Under the present lines the label is hidden, but the fields still say 3 and 3. Under the new lines they are zeroed before the label is hidden, so they say 0 and 0. For the first binding the text is the same in both versions, but the new lines also draw it in receiveFullColor. A reward at 1 of 3 gets the same text and the same colour as today.

I put both assignments and the colour choice into one small method, SetReceiveCount, and call it twice: once with zeros before anything is decided about the label, and once with the real numbers. Writing an else branch for each path that lacks a count would also work, but it spreads the reset over two places and is easy to miss when another condition appears. Clearing first means that any path which does not supply numbers ends up at zero and in the ordinary colour.

For the ordinary colour I read what the label already has, the first time the method runs, and hold on to it. A second public colour field would be simpler, but existing prefabs would pick up its default and every row would change its look until someone set it by hand. I save it lazily in the method rather than in Awake, because SetInfo may run on a cell that has not been activated yet, and because the base class may have an Awake of its own. The colour for a full row is a public field with red as its default, so a prefab can override it.

The comparison needs care at zero. With both counts at 0, a plain "received is at least the cap" test is true, which would paint a cell without any count as full. IsReceiveFull therefore also requires a cap above zero. A template whose clubNum is 0 still prints its numbers as it does now, in the ordinary colour. I use at least rather than equal so that a club whose received count is above its present cap, say 4 against 3, is still marked.

Zero in both fields is not a new state for readers, since it is what a cell holds before it first shows a count. Still, any code that compares the two fields directly should be checked for how it treats 0 and 0. The reward panel reads lv, rwType and isNew through rewardData, and that assignment is not affected.

Two things about the colour have to be checked in the prefab and the localised text. If the format string carries its own colour codes, they would probably win over the label tint. And the saved colour is private to each component, so a cell cloned from one that is already drawn as full would take the full colour for its ordinary one; the list probably clones an unbound template, which avoids that.

A test should bind one cell several times in a row and look at the fields and the label colour after each step: a reward below its cap, one exactly at it, one below again, then a first-kill reward. The third step proves that the original colour comes back, and the fourth that the counts are cleared. A further case with no template for the club level should give an empty label, zero counts and the ordinary colour.

@@ -2,8 +2,9 @@
  * Fills one cell of the level reward list from an ArmyBossRewardData: the level title, the icon,
  * and the not-available and received marks chosen by reward type. For rewards that are not
  * first-kill ones, it also shows how many times the level's reward has been received against the
- * cap for the club's level. Both of those numbers are kept in the public alreadyReceiveCount and
- * totalReceiveCount fields.
+ * cap for the club's level, drawn in receiveFullColor once the cap is reached. Both of those numbers
+ * are kept in the public alreadyReceiveCount and totalReceiveCount fields, which are zero when the
+ * shown reward has no count.
  */
 using UnityEngine;
 
@@ -28,6 +29,22 @@
     public int alreadyReceiveCount;
     [HideInInspector]
     public int totalReceiveCount ;
+    /// <summary>
+    /// 领取次数达到上限时的文字颜色
+    /// </summary>
+    public Color receiveFullColor = Color.red;
+
+    //预设里领取次数文字的原始颜色
+    private Color receiveNormalColor;
+    private bool isNormalColorSaved;
+
+    /// <summary>
+    /// 领取次数是否已达上限，没有上限数据时为false
+    /// </summary>
+    private bool IsReceiveFull
+    {
+        get { return totalReceiveCount > 0 && alreadyReceiveCount >= totalReceiveCount; }
+    }
 
     public override void SetInfo(UISuperGridItemInfo data)
     {
@@ -54,24 +71,42 @@
                 sprNot.gameObject.SetActive(false);
                 hadGetImg.SetActive(false);
             }
+            // A cell can be bound again to another reward, so the previous counts and colour are
+            // cleared first.
+            SetReceiveCount(0, 0);
             lblReceiveCount.gameObject.SetActive(!rewardData.isFirst);
             if (!rewardData.isFirst)
             {
                 lblReceiveCount.text = string.Empty;
                 // The cap is the clubNum of the template for the club's current level; with no
-                // template the label stays empty and the two count fields keep their previous
-                // values.
+                // template the label stays empty and both counts stay at zero.
                 int clubLv = ClubDataCenter.clubInfo.lv;
                 ClubTemplateVO clubTmp = ClubTemplateVODataCenter.GetTemplateVO(clubLv);
                 if (clubTmp != null)
                 {
                     int receiveCount = ClubBossDataCenter.GetClubBossRewardAlreadyCount(rewardData.lv);
                     lblReceiveCount.text = string.Format(StormLocalization.Get("ClubDropsReceiveLimit"), receiveCount, clubTmp.clubNum);
-                    alreadyReceiveCount = receiveCount;
-                    totalReceiveCount = clubTmp.clubNum;
+                    SetReceiveCount(receiveCount, clubTmp.clubNum);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// 设置领取次数和上限，并按是否达到上限切换文字颜色
+    /// </summary>
+    private void SetReceiveCount(int receiveCount, int limit)
+    {
+        alreadyReceiveCount = receiveCount;
+        totalReceiveCount = limit;
+        // The label's own colour is saved before it is changed for the first time, so that rows
+        // below the cap keep the look set in the prefab.
+        if (!isNormalColorSaved)
+        {
+            receiveNormalColor = lblReceiveCount.color;
+            isNormalColorSaved = true;
+        }
+        lblReceiveCount.color = IsReceiveFull ? receiveFullColor : receiveNormalColor;
+    }
+
 }
